Thumbnail loading for save slots only works reliably once per loader. After a load has been broken off, starting another one fetches nothing, because the old break still counts. Starting while a load is running disturbs the running one and sends overlapping requests, and a start in the same frame in which a load finishes is lost.

Every start should load its own list, still one request at a time in SlotID order. The newest list replaces an unfinished one, whose late response is discarded. A break should affect only what was started before it.

The loader keeps two pieces of state on its single instance: the flag m_IsLoadBreak and the list m_SlotList. Both are shared by every call to StartLoadThumbnail, although each really describes one particular load. That is harmless as long as an instance serves exactly one load and then disappears. It goes wrong as soon as a second load meets an instance that is still there, and the code allows that in three different ways.

The first way is a break. The loop checks m_IsLoadBreak before each slot and leaves with yield break, which, as the header says, does not destroy the GameObject. The flag therefore stays true on an instance that lives on. StartLoadThumbnail refills the list and starts the coroutine again, but it never resets the flag. From what I know of the program, the confirmation dialog and the slot itself only ever set IsLoadBreak to true, so probably nobody clears it for them.

Take three uncached slots with data and the IDs 3, 1 and 2. The first start sorts them and requests slot 1. A break arrives while that request is open, so its thumbnail is discarded and the loop ends before slot 2. If the same three slots are now started again, the present loop takes slot 1, finds m_IsLoadBreak still true and leaves at once. No request is made, and that remains so for every later start on this instance.

The second way is a start during a running load. Clear and AddRange act on the very list that the first loop is enumerating with foreach. With the same three slots and the request for slot 1 still open, a second call starts a second coroutine, which requests slot 1 again because it has no cached thumbnail yet. When the first request returns, the first loop advances its enumerator over a changed list and gets an InvalidOperationException. Two requests overlap and one loop dies with an error.

The third way is subtler. At the end of the list the loop calls Destroy on its GameObject, and the comment there says that the next Instance access then creates a new loader. Unity carries out Destroy only at the end of the frame, so until then the comparison with null is still false. If every slot in a list is cached, the whole loop runs inside StartCoroutine and reaches Destroy before StartLoadThumbnail returns. Another start in that frame lands on the doomed object, and its coroutine disappears with it.

The common cause is that nothing represents a single load. I therefore introduce a small private class, LoadRun, which holds the sorted slots of one call as a queue together with its own IsBreak flag. The instance only remembers which run is current. A new call creates a new LoadRun, whose IsBreak starts out false, so an earlier break cannot leak into it, and the queue of the old run is never touched again.

Merely resetting m_IsLoadBreak to false at the start of a load would be shorter, but it is wrong while a request is open. Break, then start again before the response arrives: the reset would make the old response look welcome, and the old loop would still fail on the changed list. The decision to discard has to stay attached to the run that was broken, and only a flag per run gives that.

Stopping the old coroutine and starting a fresh one is the other obvious choice. I avoid it because the loop may be in the middle of GetThumbnail, which creates a web API object and hands it to a call manager. Cutting that off could leave the object behind or upset the manager's own bookkeeping, which I would have to check first. Letting the open request finish normally is safer, and it keeps the promise of one request at a time.

So there is one loop per instance, and m_IsLoading says whether it is working. If it is, StartLoadThumbnail only swaps m_CurrentRun and returns. The loop reads m_CurrentRun afresh on every pass, so after the open request it simply continues with the queue of the newest run. If no loop is working, the call sets the flag and starts one. The break path resets the flag before leaving, since the instance survives there and must be able to start again.

A response is applied only if its run is still the current one and has not been broken. Dropping the response of a replaced run costs a repeated request when the new list contains the same slot, but the present code sends that request twice as well. In return the rules stay simple: a slot that was given another craft in the meantime cannot receive the old picture from a replaced run, and a break after the second start cannot let the first run's response slip through.

With the new lines the first example behaves as one would expect. The break marks the first run, the second call makes a run with IsBreak false, and slots 1, 2 and 3 are requested in that order. In the second example the second call queues 1, 2 and 3 while the request for slot 1 is open. That response is dropped, the loop moves to the new queue and requests 1, 2 and 3 one after another, without an exception.

The setter now writes to the current run. It needs to allow for an instance that has no run yet, since m_CurrentRun begins as null; the value is dropped then, just as it is when there is no instance. Setting the property back to false before the loop has noticed the break still lets that run continue. A break on a loader that is idle after an earlier break has no lasting effect, because the next start brings its own run.

At the normal end the loop sets m_Instance to null before Destroy, so a start later in the same frame gets a new loader. A break that comes during the last request still leads to that normal end, because the queue is empty and the loop condition is tested first. One risk remains: if a request never returns, m_IsLoading stays true and later runs keep waiting. That is the price of strictly serial requests, and I accept it here.

Tests should pin down the three situations. Break during a request and start again: the old thumbnail is not applied, and every uncached slot of the new list is requested once in SlotID order. Start twice with a request open: never two requests at once, and only the second list is worked through to the end. Start with a fully cached list and then with an uncached one in the same frame: the second list is loaded, and afterwards no loader object is left in the scene.

@@ -1,10 +1,12 @@
 /*
  * Fetches server thumbnails for save slots one at a time on a lazily created instance, then
  * destroys that instance once the list is done. StartLoadThumbnail copies the slots, sorts them by
- * SlotID and starts the loop. The loop skips null slots, slots without data and slots that already
- * have a cached thumbnail, and requests each remaining slot by its craft ID. Setting IsLoadBreak
- * ends the loop before the next slot and makes a response that is still in flight discard its
- * thumbnail; a loop ended this way does not destroy the GameObject.
+ * SlotID and makes them the current run. A loop that is already working finishes its open request,
+ * discards that response and continues with the new run; otherwise a loop is started. The loop
+ * skips null slots, slots without data and slots that already have a cached thumbnail, and requests
+ * each remaining slot by its craft ID. Setting IsLoadBreak ends the loop before the next slot and
+ * makes a response that is still in flight discard its thumbnail; a loop ended this way does not
+ * destroy the GameObject. A break never carries over to a later StartLoadThumbnail call.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,39 @@
 
     private static SlotThumbnailLoader m_Instance = null;
     /// <summary>
-    /// Checked before each slot and again when a response arrives; only the setter below changes
-    /// it.
+    /// The run of the newest StartLoadThumbnail call; null until the first one.
     /// </summary>
-    private bool m_IsLoadBreak = false;
-    private List<SaveSlotCheck> m_SlotList = new List<SaveSlotCheck>();
+    private LoadRun m_CurrentRun = null;
+    /// <summary>
+    /// True while the loop is working. A new run is then left to that loop, so that there are never
+    /// two requests at once.
+    /// </summary>
+    private bool m_IsLoading = false;
+
+    //==================================================
+    // 読込単位(読込開始1回分)
+    //==================================================
+    private class LoadRun {
+
+        /// <summary>
+        /// Checked before each slot and again when a response arrives; only the IsLoadBreak setter
+        /// changes it. It belongs to this run alone, so later runs start without a break.
+        /// </summary>
+        public bool IsBreak = false;
+        /// <summary>
+        /// The slots that the loop has not looked at yet.
+        /// </summary>
+        public readonly Queue<SaveSlotCheck> SlotQueue;
+
+        public LoadRun( SaveSlotCheck[] _list ) {
+
+            // The list is copied, so later changes to the caller's array do not affect this run.
+            List<SaveSlotCheck> slotList = new List<SaveSlotCheck>( _list );
+            // Sorts in ascending SlotID order, so IDs 3, 1, 2 are fetched as 1, 2, 3.
+            slotList.Sort((SaveSlotCheck slot1, SaveSlotCheck slot2) => slot1.SlotID - slot2.SlotID );
+            SlotQueue = new Queue<SaveSlotCheck>( slotList );
+        }
+    }
 
     //==================================================
     // インスタンス取得(Singleton) 
@@ -49,12 +79,12 @@
     public static bool IsLoadBreak {
 		set{
             
-            // Unlike Instance, this setter never creates an instance; without one the value is
-            // dropped.
-            if( m_Instance == null ) {
+            // Unlike Instance, this setter never creates an instance; without one, or before its
+            // first run, the value is dropped.
+            if( m_Instance == null || m_Instance.m_CurrentRun == null ) {
                 return;
             }
-			m_Instance.m_IsLoadBreak = value;
+			m_Instance.m_CurrentRun.IsBreak = value;
 		}
 	}
 
@@ -71,13 +101,17 @@
             return;
         }
         
-        Instance.m_SlotList.Clear();
-        Instance.m_SlotList.AddRange( _list );
-        // Sorts in ascending SlotID order, so IDs 3, 1, 2 are fetched as 1, 2, 3.
-        Instance.m_SlotList.Sort((SaveSlotCheck slot1, SaveSlotCheck slot2) => slot1.SlotID - slot2.SlotID );
-        // The list was copied above, so later changes to the caller's array do not affect this
-        // run.
-        Instance.StartCoroutine(Instance.StartLoadThumbnail());
+        SlotThumbnailLoader loader = Instance;
+        loader.m_CurrentRun = new LoadRun( _list );
+
+        if( loader.m_IsLoading == true ) {
+
+            // 読込中のループが次のスロットから新しいリストを処理する
+            return;
+        }
+
+        loader.m_IsLoading = true;
+        loader.StartCoroutine( loader.StartLoadThumbnail() );
     }
 
     //==================================================
@@ -85,8 +119,17 @@
     //==================================================
     private IEnumerator StartLoadThumbnail() {
 		
-        foreach( SaveSlotCheck slot in m_SlotList ) {
-            if( m_IsLoadBreak == true ) {
+        // m_CurrentRun is read again on every pass, because a new call may have replaced it while a
+        // request was running.
+        while( m_CurrentRun.SlotQueue.Count > 0 ) {
+
+            LoadRun run = m_CurrentRun;
+            SaveSlotCheck slot = run.SlotQueue.Dequeue();
+
+            if( run.IsBreak == true ) {
+
+                // The instance survives a break, so the next call has to start a new loop.
+                m_IsLoading = false;
                 
                 // 読込中断
                 yield break;
@@ -108,11 +151,12 @@
             }
 
            // サムネイル読込
-           yield return GetThumbnail( slot.SlotData.CraftID, slot );
+           yield return GetThumbnail( slot.SlotData.CraftID, slot, run );
         }
 		
-		// After Destroy, Unity's null comparison treats m_Instance as null, so the next Instance
-		// access creates a new loader.
+		// Destroy takes effect only at the end of the frame. Without this reset, a call later in the
+		// same frame would start its loop on the object that is about to disappear.
+		m_Instance = null;
 		Destroy(this.gameObject);
         yield break;
     }
@@ -120,7 +164,7 @@
     //==================================================
     // サムネイル取得
     //==================================================
-    private IEnumerator GetThumbnail( long _craftID, SaveSlotCheck _slot ) {
+    private IEnumerator GetThumbnail( long _craftID, SaveSlotCheck _slot, LoadRun _run ) {
         
         QCraftWebApiGetThumbnail webApi = WebApiFactory.CreateWebApi<QCraftWebApiGetThumbnail>();
         webApi.Request.CraftID = _craftID;
@@ -135,8 +179,9 @@
                 int error = _response.GetLastErrorCode();
                 if(error == QCraftWebApiErrorCode.OK) {
                     
-                    // A break requested during the request keeps the thumbnail from being applied.
-                    if( m_IsLoadBreak == false ) {
+                    // A break or a newer run that came during the request keeps the thumbnail from
+                    // being applied; the newer run requests the slot itself if it needs it.
+                    if( _run == m_CurrentRun && _run.IsBreak == false ) {
                         if( _slot != null ) {
                             _slot.SetThumbnail( _response.Thumbnail );
                         }
